A single tap on a shop row's buy button starts the purchase straight away, so one stray tap is enough to buy something. Rows should be able to opt in to a confirmation step. With it on, the first tap only turns the price into a prompt that still shows the price, and a second tap while the prompt is up makes the purchase. An unanswered prompt goes away after a few seconds, or when the row is hidden or set up again, and a label refresh must not lose it. The prompt's wording and duration should be adjustable. Rows that do not opt in behave as today.

The buy button's handler calls buyCoin and then plays the tap sound, and buyCoin goes straight to ShopCoin.buy. Nothing in the row stands between a touch on the button and the purchase. Whether ShopCoin.buy asks for confirmation of its own still has to be checked, but the row offers no way to ask, and the row is where the price and the button sit together. That makes it the natural place for a light second step.

The option has to be off by default. Existing screens expect one tap to buy, and a row that suddenly needed two would look broken to a player who knows the shop. The list controller creates rows by adding this component to a clone at runtime, so nobody gets to tick a box on each row in the inspector. A public field suits that: the controller can set it on the component it has just added. I read the field at the moment of the tap, not when the handler is bound, so it does not matter whether it is set before or after setUp.

I considered putting the check inside buyCoin, but that method is public and its meaning is plain: buy now. Any code that calls it directly should keep getting a purchase. So the decision goes into a separate tap handler, and the button's delegate calls that one. The tap sound stays in the delegate after the call, so both the asking tap and the confirming tap are audible. EventDelegate.Set is still used, so repeated setUp calls still leave a single handler on the button.

The prompt needs somewhere to appear. A popup would need a prefab and knowledge of the surrounding screen, while the price label is already held by the row. Replacing the price entirely would hide the figure just when the player is deciding, so the prompt is a format string with the price as its argument. The item name stays untouched next to it. The format is a public field because the wording will probably need translating.

The subtle part is setLabel. The header comment says the list controller reruns it alone to refresh rows that already exist, and today it always writes the bare price. If I only wrote the prompt at tap time, a refresh during the wait would put the plain price back while the row was still waiting for its second tap, and the next tap would buy with no visible warning. The label text therefore has to follow from the row's state in one helper, and setLabel goes through that helper. A refresh while the prompt is up then redraws the prompt with the current price.

Take a price of 120. At present the label reads "120", and one tap calls ShopCoin.buy once. With the option off, the new path gives exactly the same: the tap handler skips the asking branch, finds no prompt to clear and calls buyCoin. With the option on, the first tap changes the label to "120 OK?" and buys nothing. A second tap one second later restores "120" and calls ShopCoin.buy once. If the second tap comes after four seconds, the default three-second wait has already expired, so that tap counts as a first tap again and only brings the prompt back.

A pending prompt must not outlive the thing it asks about. setUp may load a different coin record into the same row, and a confirmation begun for one item must not carry over to another, so setUp drops the prompt before anything else. Hiding the row does the same through OnDisable, so a player who returns to the list does not find a row that is one tap away from buying. Clearing also cancels the pending timer, because a leftover call could otherwise cut short a prompt opened later.

Two settings need a defined meaning. A duration of zero or less would, if handed to Invoke as it is, close the prompt almost immediately and make the purchase practically impossible, so I treat it as no time limit. If the option is switched off while a prompt is up, the next tap clears the prompt and buys, which matches what the row then promises.

There are limits I accept. Invoke follows the game's time scale, so a screen that sets it to zero would keep the prompt up until it is answered or the row is hidden. That is harmless, since a visible prompt still tells the truth. Two quick taps on the same button still buy, because this protects against a single stray touch and not a deliberate-looking double one. Two rows can also be waiting at once, but each needs its own second tap, so neither can trigger the other.

A test should pin down that the default still buys on the first tap, and that with the option on the first tap makes no call to ShopCoin.buy and the second makes exactly one. It should also check that setLabel during the prompt keeps the prompt text, that setUp, disabling the row and the timeout each bring the plain price back and require two taps again, and that a zero duration leaves the prompt standing.

@@ -2,7 +2,8 @@
  * Drives one row of the coin shop list. Awake caches the name and price labels, the icon and the
  * buy button, and adds a ShopCoin. setUp loads the coin record into that ShopCoin, sets the icon
  * and labels, and binds the buy button to ShopCoin.buy. The list controller reruns setLabel alone
- * to refresh rows it has already built.
+ * to refresh rows it has already built. A row with m_RequireConfirmTap set asks first: one tap
+ * turns the price into a prompt, and only a second tap while the prompt is up buys the item.
  */
 using UnityEngine;
 
@@ -19,7 +20,18 @@
 
     public UIButton m_BuyButton;
 
+    //購入前に確認タップを求めるかどうか
+    public bool m_RequireConfirmTap = false;
+
+    //確認中の価格ラベルの書式 ({0}は価格)
+    public string m_ConfirmFormat = "{0} OK?";
+
+    // Seconds before an unanswered prompt goes away. Zero or less keeps it up.
+    public float m_ConfirmSeconds = 3f;
+
     ShopCoin m_ShopCoin;
+
+    bool m_IsConfirming;
 
 	void Awake ()
     {
@@ -40,6 +52,9 @@
 	}
 	
     public void setUp(int i_ShopCoinId){
+        // A prompt opened for the previous record must not confirm the new one.
+        endConfirm();
+
         m_ShopCoin = GetComponent<ShopCoin>();
         m_ShopCoin.setData(i_ShopCoinId);
         
@@ -52,7 +67,7 @@
     public void setLabel()
     {
         //価格
-        m_PriceLabel.text = m_ShopCoin.price.ToString();
+        updatePriceLabel();
 
         //名前
         m_NameLabel.text = m_ShopCoin.itemName;
@@ -64,12 +79,57 @@
     public void setButtonEvent(){
         // Set replaces earlier handlers, so a repeated setUp does not stack purchase calls on the
         // button.
-        EventDelegate.Set( m_BuyButton.onClick, delegate(){ buyCoin(); CommonSEPlayer.findComponent().playTap(); } );
+        EventDelegate.Set( m_BuyButton.onClick, delegate(){ tapBuyButton(); CommonSEPlayer.findComponent().playTap(); } );
     }
 
     public void buyCoin()
     {
         m_ShopCoin.buy();
+    }
+
+    //購入ボタンのタップ処理
+    void tapBuyButton()
+    {
+        if (m_RequireConfirmTap && !m_IsConfirming)
+        {
+            beginConfirm();
+            return;
+        }
+
+        endConfirm();
+        buyCoin();
+    }
+
+    void beginConfirm()
+    {
+        m_IsConfirming = true;
+        updatePriceLabel();
+
+        if (m_ConfirmSeconds > 0f)
+        {
+            Invoke("endConfirm", m_ConfirmSeconds);
+        }
+    }
+
+    void endConfirm()
+    {
+        if (!m_IsConfirming) return;
+
+        CancelInvoke("endConfirm");
+        m_IsConfirming = false;
+        updatePriceLabel();
+    }
+
+    // Follows the prompt state, so a setLabel refresh does not wipe an open prompt.
+    void updatePriceLabel()
+    {
+        string price = m_ShopCoin.price.ToString();
+        m_PriceLabel.text = m_IsConfirming ? string.Format(m_ConfirmFormat, price) : price;
+    }
+
+    void OnDisable()
+    {
+        endConfirm();
     }
 
     public void loadImage()
